When a staged project-team row carries the delete system action together with the update user action, Save removes the team's category, skill and competency rows and flags the team Deleted. It never reports that team among the changes it returns, so callers have no signal that the team's demand is gone. Callers should be able to ask, when they construct the updater, for those deleted teams to come back as changes as well. The default behaviour and the existing results must stay exactly as they are.

Save builds one T-SQL batch from fixed blocks. The first block declares the variables and the @ProjectTeamChanged table variable and fills it from two sources. One is the staged rows in [~ResourceDemandItems] whose SystemAction is not the delete action. The other is the dependency teams in [~RSWDependencyProjectTeams] with Changed = 0x1. The last block selects ProjectTeamId from @ProjectTeamChanged where Updated = 0x1, and each returned id becomes a DemandChange with ChangeType.Update. So the returned sequence contains only updated teams and changed dependency teams.

Staged rows with SystemAction D and UserAction U are handled by DeleteProjectTeamQuery. That block physically deletes the team's rows in ProjectedResourceCategory, ProjectedResourceSkill and ProjectedResourceCompetency and sets ProjectTeam.Deleted to 0x01. The general block's WHERE clause says rdi.SystemAction <> @SystemActionDelete, so these teams never reach @ProjectTeamChanged and never reach the final SELECT. The batch changes them more than any other team, yet it reports nothing about them. A caller that refreshes availability or totals from the returned changes keeps the demand of a team that no longer exists.

I want reporting of these teams to be opt-in, set at construction time. The factory builds the updater with only the connection provider. Consumers of the returned changes probably treat every id as a live team and may re-read it with a Deleted = 0 filter, so switching the behaviour on for everyone could surprise them. I add an optional constructor parameter that defaults to false, and a readonly field to hold it. The existing call that passes only a connection provider still compiles and gets a batch that behaves exactly as today's.

For the SQL I need rows in @ProjectTeamChanged that the final SELECT returns but that the other blocks leave alone. I add a Deleted BIT column to the table variable. Both existing branches of the general insert write 0x0 into it. A new block, included only when the option is on, inserts the deleted teams with Updated = 0x1 and Deleted = 0x1. Because Updated is 1, GetDemandChangesQuery returns them without any change to its text. The change type stays Update, the only type this updater already produces. I would rather not depend on any other member of that enum here.

I could add the deleted teams as a third UNION ALL branch of the general block. That block is constant and always present, though, so the reporting would stop being optional. A separate block that Save appends conditionally keeps the default batch textually the same apart from the new column and the Deleted filters. Filtering in C# after the query is no good either, because the deleted ids have to come out of the batch in the first place.

The position of the new block matters. Its query joins ProjectTeam with pt.Deleted = 0x0, so it picks only teams that exist and are not yet deleted. That join has to see the table before DeleteProjectTeamQuery flags them. The block also needs the declarations, so it goes directly after PrepareGeneralQuery and before InsertProjectTeam, well ahead of DeleteProjectTeam. The join also keeps out staged deletes for teams that are already flagged Deleted, so nothing that was not deleted by this batch is reported. The ordering comment in Save has to say this.

The block matches the DeleteProjectTeamQuery condition exactly: EntityType equal to @ProjectTeamDemandType, SystemAction equal to @SystemActionDelete and UserAction equal to @UserActionUpdate. A staged row with SystemAction D and UserAction I is not touched by the delete block, so it is not reported either. I add DISTINCT so that two staged rows for the same team give one row.

Duplicates with the dependency source are the next concern. A team can be flagged deleted by the staged rows and still have a Changed = 0x1 row in [~RSWDependencyProjectTeams]. That team is already in @ProjectTeamChanged with Updated = 1, so it is already reported. A NOT EXISTS against the table variable skips it and it comes back once. I do not add DISTINCT to GetDemandChangesQuery. That would also collapse the duplicates that can occur today, when a team is both a staged update and a changed dependency, and that is a result the task does not ask to change.

SaveProjectTeamDailyDistributionQuery needs a guard. Today it inserts one DemandProjectTeams row for every row of @ProjectTeamChanged. Without a filter, each reported deleted team would get a new DemandProjectTeams row with no distribution behind it, which is a new stored effect and not a report. I add WHERE pt.Deleted = 0x0 to that insert and to the UPDATE that copies MAX(ID) into the table variable. Deleted rows then keep a NULL ID, and the existing ptd.ID IS NOT NULL condition keeps them out of ProjectTeamsDailyDistribution. The ProjectTeam join with Deleted = 0x0 would exclude them anyway. When the option is off, every row has Deleted = 0x0, so both filters pass everything and the block behaves as today.

InsertQualificationsQuery reads only rows with Updated = 0x0 and a non-null SourceProjectTeamId. The new rows have Updated = 1 and a NULL source, so no qualifications are copied for them. The dependent and ordinary update blocks do not read @ProjectTeamChanged at all.

Take a first example with the option on. The only staged row is for team A, with EntityType PRT, SystemAction D and UserAction U, and A exists with Deleted = 0. Today the table variable stays empty, A's qualification rows are deleted, A is flagged Deleted, and Save returns an empty sequence. With the new lines, the new block adds A with Updated = 1 and Deleted = 1, no DemandProjectTeams row is written for A, and Save returns one DemandChange with ChangeType Update and EntityId A. With the option off, the block is never appended and the result is the empty sequence, as today.

Take a second example. Team B is staged as an update, and team C is staged with D/U but has been Deleted = 1 since an earlier save. Both today and with the option on, B gets its DemandProjectTeams row and distribution and is returned. C fails the pt.Deleted = 0x0 join in the new block and is not returned, so only teams that this batch actually deletes come back.

Several comments become wrong or incomplete and need fixing. The class header says each result row is an Update change and should mention that deleted teams appear only on request. The summary on GetDemandChangesQuery explains why inserted teams are missing and should say when deleted ones are present. The constructor summary says the connection provider is the only dependency and should describe the new parameter. The new query constant and the daily distribution constant get short summaries about their ordering and the Deleted filter.

A test should cover both settings. With the default constructor, a staged D/U row yields no change and the DemandProjectTeams count is unchanged. With the option on, the same data yields exactly one Update change for the deleted team, still no new DemandProjectTeams or ProjectTeamsDailyDistribution rows for it, and the team is flagged Deleted. Another case should combine a deleted team with a changed dependency row for the same team and check that it is returned once. A staged delete for an already-deleted team should return nothing.

@@ -6,7 +6,8 @@
  * parameter. The first block declares the variables and the @ProjectTeamChanged table variable
  * that every later block reads. T-SQL variables live only within their batch, so that block must
  * come first and all blocks must run together. The only result set is the final SELECT, and each
- * row becomes a DemandChange of type Update.
+ * row becomes a DemandChange of type Update. Teams that the batch flags Deleted are among those
+ * rows only when the updater is constructed with reporting of deleted teams switched on.
  */
 #region Using Directives
 
@@ -40,7 +41,8 @@
 (ID            INT,
  ProjectTeamId UNIQUEIDENTIFIER,
  SourceProjectTeamId UNIQUEIDENTIFIER,
- Updated       BIT
+ Updated       BIT,
+ Deleted       BIT
 );
  
 SELECT @PNDUnit = PNDUnit
@@ -48,14 +50,16 @@
 INSERT INTO @ProjectTeamChanged
 (ProjectTeamId,
  SourceProjectTeamId,
- Updated
+ Updated,
+ Deleted
 )
        SELECT rdi.Item_Name_Id, rdi.OriginalItem_Name_Id,
               CASE
                   WHEN rdi.UserAction = @UserActionInsert
                   THEN 0x0
                   ELSE 0x1
-              END
+              END,
+              0x0
        FROM [~ResourceDemandItems] rdi WITH (NOLOCK)
        WHERE rdi.EntityType = @ProjectTeamDemandType
              AND rdi.SystemAction <> @SystemActionDelete
@@ -63,13 +67,42 @@
        OR rdi.SystemAction = @UserActionUpdate)
        UNION ALL
        SELECT ProjectTeamId, NULL,
-              0x1
+              0x1,
+              0x0
        FROM [~RSWDependencyProjectTeams] rdpt WITH (NOLOCK)
        WHERE rdpt.Changed = 0x1;
 ";
 
 		/// <summary>
+		/// Adds the teams that DeleteProjectTeamQuery is about to flag Deleted as rows with
+		/// Updated = 1 and Deleted = 1. It must run before that block, because it only picks teams
+		/// that are not deleted yet, and it skips teams the table already holds so each is reported
+		/// once.
+		/// </summary>
+		private const string CollectDeletedProjectTeamsQuery = @"INSERT INTO @ProjectTeamChanged
+(ProjectTeamId,
+ SourceProjectTeamId,
+ Updated,
+ Deleted
+)
+       SELECT DISTINCT d.Item_Name_Id, NULL,
+              0x1,
+              0x1
+       FROM [~ResourceDemandItems] d WITH (NOLOCK)
+            INNER JOIN ProjectTeam pt WITH (NOLOCK) ON d.Item_Name_Id = pt.ProjectTeamId AND pt.Deleted=0x0
+       WHERE d.EntityType = @ProjectTeamDemandType
+             AND d.SystemAction = @SystemActionDelete
+             AND d.UserAction = @UserActionUpdate
+             AND NOT EXISTS
+       (
+           SELECT 1
+           FROM @ProjectTeamChanged ptc
+           WHERE ptc.ProjectTeamId = d.Item_Name_Id
+       );";
+
+		/// <summary>
 		/// Only Updated = 1 rows are returned, so newly inserted teams are not reported as changes.
+		/// Teams flagged Deleted are returned only when CollectDeletedProjectTeamsQuery has added them.
 		/// </summary>
 		private const string GetDemandChangesQuery = @"SELECT ProjectTeamId
 FROM @ProjectTeamChanged
@@ -257,9 +290,14 @@
                                                  AND pc.Deleted = 0x0
        WHERE pt.SourceProjectTeamId IS NOT NULL;";
 
+		/// <summary>
+		/// Rows collected for deleted teams get neither a DemandProjectTeams row nor an ID, so no
+		/// distribution is written for them.
+		/// </summary>
 		private const string SaveProjectTeamDailyDistributionQuery = @"INSERT INTO DemandProjectTeams(ProjectTeamId)
        SELECT pt.ProjectTeamId
-       FROM @ProjectTeamChanged pt;
+       FROM @ProjectTeamChanged pt
+       WHERE pt.Deleted = 0x0;
 UPDATE @ProjectTeamChanged
   SET
       ID = tt.MAXID
@@ -269,7 +307,8 @@
     SELECT MAX(ID) MAXID
     FROM DemandProjectTeams dpt WITH (NOLOCK)
     WHERE dpt.ProjectTeamId = pt.ProjectTeamId
-) tt;
+) tt
+WHERE pt.Deleted = 0x0;
 INSERT INTO ProjectTeamsDailyDistribution
 (ID,
  DemandHours,
@@ -339,6 +378,10 @@
 
 		private readonly IConnectionProvider _connectionProvider;
 		/// <summary>
+		/// Set from the constructor; when true, Save also reports the teams it flags Deleted.
+		/// </summary>
+		private readonly bool _reportDeletedProjectTeams;
+		/// <summary>
 		/// Cleared at the start of each Save, so each call builds its own batch.
 		/// </summary>
 		private readonly IList<string> _sqlStatements = new List<string>();
@@ -365,10 +408,12 @@
 			// every block to the batch.
 			_sqlStatements.Clear();
 			_executionContext = executionContext;
-			// The order matters: the declarations come first, then inserts precede qualification
-			// copying and the daily distribution that joins new teams, and the change query comes
-			// last.
+			// The order matters: the declarations come first, then the optional collection of teams
+			// about to be deleted, which must run before DeleteProjectTeam flags them. Inserts precede
+			// qualification copying and the daily distribution that joins new teams, and the change
+			// query comes last.
 			PrepareGeneralQuery();
+			CollectDeletedProjectTeams();
 			InsertProjectTeam();
             InsertQualifications();
             UpdateProjectTeam();
@@ -397,6 +442,14 @@
 			_sqlStatements.Add(GetDemandChangesQuery);
 		}
 
+		private void CollectDeletedProjectTeams()
+		{
+			if (_reportDeletedProjectTeams)
+			{
+				_sqlStatements.Add(CollectDeletedProjectTeamsQuery);
+			}
+		}
+
 		private void DeleteProjectTeam()
         {
             _sqlStatements.Add(DeleteProjectTeamQuery);
@@ -433,12 +486,16 @@
 		}
 
 		/// <summary>
-		/// The connection provider is required, and it is the only dependency.
-		/// </summary>
-		public ProjectTeamUpdater(IConnectionProvider connectionProvider)
+		/// The connection provider is required, and it is the only dependency. When
+		/// <paramref name="reportDeletedProjectTeams"/> is true, the teams that Save flags Deleted are
+		/// also returned as changes, so that their removed demand is picked up; by default they are
+		/// not reported.
+		/// </summary>
+		public ProjectTeamUpdater(IConnectionProvider connectionProvider, bool reportDeletedProjectTeams = false)
 		{
 			connectionProvider.ArgumentIsNotNull(nameof(connectionProvider));
 			_connectionProvider = connectionProvider;
+			_reportDeletedProjectTeams = reportDeletedProjectTeams;
 		}
 
 		#endregion
